The parameter validator can only check a numeric argument against a fixed lower limit: it must be positive, or it must not be negative. There is no way to check that a value also stays below an upper limit, such as an index that must fit in a table or a size that must not exceed a maximum. Callers have to write that comparison themselves and throw their own exception, which gives inconsistent errors. I want a validator call that rejects a value outside an inclusive minimum-to-maximum range. It should report the value the same way the existing numeric checks do, and it needs both the plain form and the form with application, architecture and module identifiers.

The numeric checks in this class are `CheckIsPositive` and `CheckIsNonNegative`, each with a plain overload and an overload that takes `applicationId`, `architectureId` and `moduleId`. Both test only a lower bound. `CheckIsNonNegative` throws `SpcfArgumentOutOfRangeException(variableName, "" + variable)` when `variable < 0` and accepts everything else. That includes values that are far too large for whatever the caller means to do with them. Nothing in the class expresses an upper limit.

Some callers probably want one. A new size for an array, a seek position, or a count is checked today only with `CheckIsNonNegative` or `CheckIsPositive`. Any ceiling on such values has to be a hand-written comparison next to the call. That comparison either throws some other exception type or builds the out-of-range exception with its own text. The class exists so that these rejections look the same everywhere, so the missing range check is a real gap.

I will add `CheckIsInRange`. It takes the value, its name, an inclusive minimum and an inclusive maximum. I place it directly after each `CheckIsNonNegative` overload, because it is the same kind of check. The parameter order follows the existing convention of value then name, with the bounds after them: `(long variable, String variableName, long minimum, long maximum)`. The identifier overload appends the three ints at the end, as every other overload here does. These signatures do not clash with anything in the class: the plain form has four parameters, the identifier form has seven, and no existing method is named `CheckIsInRange`. Current callers of `CheckIsPositive` or `CheckIsNonNegative` resolve exactly as before, because neither of those methods changes.

The body mirrors its neighbours. It first calls `CheckIsNotNullOrEmptyString(variableName, "variableName")`, or the identifier form of that call, so a missing name fails exactly as it does in `CheckIsNonNegative`. Then it rejects a value below `minimum` or above `maximum` with `SpcfArgumentOutOfRangeException(variableName, "" + variable)`, plus the identifiers in the second overload. The exception type and the way the value is written as text match the existing checks, so callers can catch the same exception they already handle.

I considered building the new check by calling `CheckIsTrue(minimum <= variable && variable <= maximum, variableName)`. That would throw the same exception type, but the reported value would be the text "false" rather than the offending number, and the number is the useful part. A separate upper-bound method to pair with `CheckIsNonNegative` would also work, but callers would need two calls to express one rule. A single inclusive range covers both cases, and a caller who only needs a ceiling can pass `long.MinValue` as the minimum.

One edge case is a reversed range, where `minimum` is greater than `maximum`. No value can ever pass in that case, and the fault lies with the caller's bounds, not the value. I check it before the value and throw `SpcfArgumentOutOfRangeException("maximum", "" + maximum)`. That matches how this class reports a bad helper argument by its parameter name: compare `"variableName"` in `CheckIsNotNull`. Equal bounds are allowed and admit exactly one value. Because the parameters are `long`, int arguments widen without loss. The comparisons are plain relational tests with no arithmetic, so there is no overflow concern like the one an `offset + count` sum can raise.

Some examples. With the bounds 0 and 9 and the name "Index", the value 10 passes `CheckIsNonNegative(10, "Index")` today. Under the new call, `CheckIsInRange(10, "Index", 0, 9)` throws `SpcfArgumentOutOfRangeException` with the name "Index" and the value "10". The value -1 throws with "-1". The values 0 and 9 both pass because the bounds are inclusive. `CheckIsInRange(5, "Index", 9, 0)` throws with the name "maximum" and the value "0", even though 5 might look acceptable. `CheckIsInRange(5, "", 0, 9)` throws with the name "variableName" and the value `"\"\""`, coming from the name check, before either bound is looked at.

Tests should cover each of these points. Both bounds are accepted. One step beyond each bound is rejected, and the exception carries the value as text. Equal bounds admit only that value. A reversed range is reported against "maximum". A null or empty name fails first. In the identifier overload, the ids passed in are the ones that appear on the thrown exception, both for the value check and for the reversed-range check. No existing method's behaviour changes, so the current tests for the other checks should keep passing untouched.

@@ -81,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Determines if the <c>long</c> value passed in lies between <c>minimum</c> and <c>maximum</c>, both inclusive, and if it does not, it throws a <c>SpcfArgumentOutOfRangeException</c>.
+		/// </summary>
+		/// <param name="variable"><c>long</c> value to be tested.</param>
+		/// <param name="variableName">The name of the <c>long</c> value.</param>
+		/// <param name="minimum">The smallest value allowed.</param>
+		/// <param name="maximum">The largest value allowed.</param>
+		/// <exception cref="SpcfArgumentOutOfRangeException">The <c>long</c> value specified lies outside the range, or <c>minimum</c> is greater than <c>maximum</c>.</exception>
+		public static void CheckIsInRange(long variable, String variableName, long minimum, long maximum)
+		{
+			CheckIsNotNullOrEmptyString(variableName, "variableName");
+
+			// A reversed range is the caller's mistake and is reported against "maximum", not
+			// against the value being tested.
+			if (minimum > maximum)
+			{
+				throw new SpcfArgumentOutOfRangeException("maximum", "" + maximum);
+			}
+			// Both bounds are inclusive, so a value equal to minimum or maximum passes.
+			if (variable < minimum || variable > maximum)
+			{
+				throw new SpcfArgumentOutOfRangeException(variableName, "" + variable);
+			}
+		}
+
+		/// <summary>
 		/// Determines if the <c>long</c> value passed in is non-negative and if it is not, it throws a 
 		/// <c>SpcfArgumentOutOfRangeException</c>.  This overloaded method specifies application, 
 		/// architecture and module identifiers which will also be passed to the 
@@ -99,6 +124,34 @@
 			CheckIsNotNullOrEmptyString(variableName, "variableName", applicationId, architectureId, moduleId);
 
 			if (variable < 0)
+			{
+				throw new SpcfArgumentOutOfRangeException(variableName, "" + variable, applicationId, architectureId, moduleId);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the <c>long</c> value passed in lies between <c>minimum</c> and <c>maximum</c>, both inclusive, and if it does not, 
+		/// it throws a <c>SpcfArgumentOutOfRangeException</c>.  This overloaded method specifies application, 
+		/// architecture and module identifiers which will also be passed to the 
+		/// thrown exception.
+		/// </summary>
+		/// <param name="variable"><c>long</c> value to be tested.</param>
+		/// <param name="variableName">The name of the <c>long</c> value.</param>
+		/// <param name="minimum">The smallest value allowed.</param>
+		/// <param name="maximum">The largest value allowed.</param>
+		/// <param name="applicationId">The application identifier which will be passed to the thrown exception.</param>
+		/// <param name="architectureId">The architecture identifier which will be passed to the thrown exception.</param>
+		/// <param name="moduleId">The module identifier which will be passed to the thrown exception.</param>
+		/// <exception cref="SpcfArgumentOutOfRangeException">The <c>long</c> value specified lies outside the range, or <c>minimum</c> is greater than <c>maximum</c>.</exception>
+		public static void CheckIsInRange(long variable, String variableName, long minimum, long maximum, int applicationId, int architectureId, int moduleId)
+		{
+			CheckIsNotNullOrEmptyString(variableName, "variableName", applicationId, architectureId, moduleId);
+
+			if (minimum > maximum)
+			{
+				throw new SpcfArgumentOutOfRangeException("maximum", "" + maximum, applicationId, architectureId, moduleId);
+			}
+			if (variable < minimum || variable > maximum)
 			{
 				throw new SpcfArgumentOutOfRangeException(variableName, "" + variable, applicationId, architectureId, moduleId);
 			}
